An indicator's requirements are a plain list of title and script pairs. Anyone who wants a particular requirement has to walk the list and compare titles by hand. The same goes for replacing a requirement's script or dropping one. Every caller must also cope with the list being null.

I want a supported way to get, set and remove a requirement by its title on an indicator. Matching should be exact. Setting a title that does not exist yet should append a new requirement. Nothing should change in how indicators serialize or copy.

Today the only way to reach a requirement is the `Requirements` property. It hands out a `RequirementList`, which is an empty subclass of `List<Requirement>`, or null when nothing has been set. Each `Requirement` pairs a `Title` attribute with a `ScriptTemplate` script element. Nothing in the type knows that the title identifies the entry. To update the script for a given title, a caller has to check for null, loop and compare strings. To add an entry, the caller has to remember to create the list first. That logic belongs with the type, not repeated wherever requirements are edited.

The natural home for the search is `RequirementList` itself. I will give it an `IndexOfTitle` that returns the position of the first entry whose title matches, or -1, and a `FindByTitle` built on it. `List<T>` already has `Find(Predicate<T>)`. I keep a distinct name so there is no overload next to the predicate form and no doubt at the call site. Matching uses `String.Equals` with `StringComparison.Ordinal`. That means exact, case-sensitive matching, and it is also null-safe on both sides, so a requirement with no title can still be found by passing null. Null entries in the list are skipped rather than dereferenced.

On `Indicator` I add three members that absorb the null-list case: `GetRequirement`, `SetRequirement` and `RemoveRequirement`.
- `GetRequirement` returns null when there is no list or no match.
- `SetRequirement` creates a `RequirementList` when `Requirements` is null. It then either replaces the `ScriptTemplate` of the existing entry or appends a new one, so the title stays unique when only this method is used.
- `RemoveRequirement` returns false when there is nothing to remove and true after `RemoveAt` on the first match.

I considered putting everything on the list. Only the indicator can create the list when it is missing, though, so the convenience has to sit there.

To build new entries cleanly I give `Requirement` a constructor taking the title and script. Adding any constructor removes the implicit parameterless one. `XmlSerializer` needs that one, and so does the object initializer in `CreateCopy`, which does `new Requirement{Title = ..., ScriptTemplate = ...}`. So I declare an explicit empty public constructor alongside it. The serialized shape is untouched: no new attributes, elements or names on `Requirement` or `RequirementList`. Saved indicators and whatever the server exchanges stay the same.

Copy and equality need no change. `CreateCopy` already rebuilds the requirement list with fresh `Requirement` objects. Calling `SetRequirement` on a copy therefore modifies only the copy's entries, and the source's script stays put. `UpdateFrom`, by contrast, takes the source's list by reference. After a bare `UpdateFrom`, setting or removing a requirement is visible on both indicators. That is the sharing that already exists for direct list edits, and these helpers do not make it worse. Equality goes through `CollectionUtils.CollectionsEqual` on the lists. Two indicators that receive the same `SetRequirement` calls should therefore still compare as they would after equivalent manual edits.

Here is an example. Take an indicator whose requirements are titled "Agent" and "Memory":
- Today, finding the "Memory" script means a loop in the caller. After the change, `GetRequirement("Memory")` returns the second entry, and `GetRequirement("memory")` returns null because matching is ordinal.
- `SetRequirement("Memory", cmd)` leaves two entries, with the second now carrying `cmd`.
- `RemoveRequirement("Disk")` returns false and leaves the list alone.
- On a fresh indicator whose `Requirements` is null, `SetRequirement("Disk", cmd)` leaves `Requirements` as a one-element list titled "Disk". Today the caller would have hit a null reference had it called `Add` directly.

A list that already holds duplicate titles, for example from hand-edited XML, is handled by always acting on the first match. `SetRequirement` replaces only that entry and `RemoveRequirement` removes only that one; later duplicates stay as they are. I will say so in the doc comments rather than silently deduplicating, because rewriting loaded data is not this feature's job.

Tests should pin down the following:
- An exact-case lookup succeeds and a different-case lookup fails.
- Get and remove behave on a null list.
- Set appends when the title is absent and replaces the script in place when present, keeping the count.
- Remove returns true and false correctly and removes only the first of two same-titled entries.
- Setting on a `CreateCopy` result leaves the source's script untouched.
- An XML round trip of `Requirement` still deserializes through the parameterless constructor.

The file header describes the class's behaviour, so I extend it with one sentence on title lookup to keep it accurate.

@@ -5,7 +5,7 @@
  * builds an instance of the runtime type and fills it through UpdateFrom, which shares the
  * source's requirement list and indicator info, then replaces both with fresh objects so list
  * edits on the copy stay off the original. Equality checks the requirement lists plus the base
- * resource comparison.
+ * resource comparison. Requirements can be read, set or removed by their exact title.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,16 @@
 
         public class Requirement
         {
+            public Requirement()
+            {
+            }
+
+            public Requirement(String title, AuditHostScriptCommand scriptTemplate)
+            {
+                _title = title;
+                _scriptTemplate = scriptTemplate;
+            }
+
             private String _title;
 
             [XmlAttribute("title")]
@@ -173,6 +183,23 @@
 
         public class RequirementList : List<Requirement>
         {
+            // Position of the first requirement whose title matches exactly (ordinal), or -1.
+            public int IndexOfTitle(String title)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i] != null && String.Equals(this[i].Title, title, StringComparison.Ordinal))
+                        return i;
+                }
+                return -1;
+            }
+
+            // First requirement whose title matches exactly (ordinal), or null.
+            public Requirement FindByTitle(String title)
+            {
+                int index = IndexOfTitle(title);
+                return index < 0 ? null : this[index];
+            }
         }
 
         private RequirementList _requirementList;
@@ -183,6 +210,46 @@
             set { _requirementList = value; }
         }
 
+        /// <summary>
+        /// Returns the first requirement with the given title, or null when there is none.
+        /// </summary>
+        public Requirement GetRequirement(String title)
+        {
+            return Requirements == null ? null : Requirements.FindByTitle(title);
+        }
+
+        /// <summary>
+        /// Replaces the script of the first requirement with the given title, or appends a new
+        /// requirement when none has that title yet. Creates the list when it is null.
+        /// </summary>
+        public void SetRequirement(String title, AuditHostScriptCommand scriptTemplate)
+        {
+            if (Requirements == null)
+                Requirements = new RequirementList();
+
+            Requirement existing = Requirements.FindByTitle(title);
+            if (existing != null)
+                existing.ScriptTemplate = scriptTemplate;
+            else
+                Requirements.Add(new Requirement(title, scriptTemplate));
+        }
+
+        /// <summary>
+        /// Removes the first requirement with the given title; returns false when there is none.
+        /// </summary>
+        public bool RemoveRequirement(String title)
+        {
+            if (Requirements == null)
+                return false;
+
+            int index = Requirements.IndexOfTitle(title);
+            if (index < 0)
+                return false;
+
+            Requirements.RemoveAt(index);
+            return true;
+        }
+
         #endregion
 
 
